The tray flyout cannot be used from the keyboard. Once it opens, Escape does not dismiss it, tabs can only be changed by clicking, copying the uptime requires the button, and the language picker responds only to the mouse: no arrow keys to move between languages, no Enter to choose one, no Escape to go back. The flyout should be fully usable from the keyboard right after it appears. Escape should always back out of the topmost layer. It must still be impossible to confirm a reboot by shortcut.

Today the window reacts only to pointer input. ShowFlyout shows, positions and activates the window and starts the tick timer, but nothing takes keyboard focus, and no key handler exists anywhere. The flyout goes away only when it loses focus, through the close button, or through a close request. Tab switching goes through TabBtn_Click, which asks the three tab buttons which one is checked. The language picker is built in PopulateLanguageList from Border rows that carry MouseEnter, MouseLeave and MouseLeftButtonUp handlers, so a row can only be highlighted or chosen with the mouse.

I want a single tunnelling key handler on the window rather than per-control bindings. PreviewKeyDown reaches the window before any focused child, so Ctrl+Tab can be intercepted before WPF's own focus navigation uses it, and Enter inside the picker can be intercepted before the language button underneath the overlay gets it. Overriding OnPreviewKeyDown keeps everything in this class without touching the XAML. For the handler to fire right after the flyout appears, ShowFlyout also has to focus the window after Activate. Otherwise the first key press may land nowhere until the user clicks inside.

The handler checks layers from the top down, matching how they stack visually. If the confirmation overlay is visible, only Escape is taken, and it runs the same path as BtnModalCancel_Click, which clears _pendingAction and collapses the overlay. I deliberately do not bind Enter to proceed. BtnModalProceed_Click calls RebootToBios or CleanReboot, and a stray Enter must not reboot the machine. Other keys are left unhandled, so Tab and Enter or Space on whichever button is focused keep working the normal WPF way. A reboot can still be confirmed by focusing the proceed button on purpose, but never by a shortcut.

Next comes the language picker. Escape and Backspace close it with CloseLanguagePickerAnimated. Up, Down, Home and End move a highlight, and Enter or Space applies the highlighted language. A second Escape pressed during the 180 ms close animation would otherwise restart the slide from 0 to -30 with a visible jump. So I track a closing flag: CloseLanguagePickerAnimated sets it, its Completed handler clears it, and picker keys pressed while it is set are swallowed. That also keeps a second Escape from falling through and hiding the whole flyout. Opening a new picker replaces the running animations, and the replaced close may never complete. So BtnLangSelect_Click clears the flag too, and ShowFlyout clears it when it collapses the picker directly. Keys the picker does not use are left unhandled but still stop there, so the tab shortcuts cannot act on tabs hidden under the overlay.

With no overlay open, Escape calls HideWindow, the same single hide path that stops the timer and trims the working set. With Ctrl held, 1 to 3 (main row or numpad) select Overview, Records and Actions. Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs. Ctrl+C runs BtnCopy_Click, so the "copied" feedback and its 1.5 second revert behave exactly as with the button. Ctrl+L opens the picker through BtnLangSelect_Click. Reusing the click handlers keeps one code path per action.

Selecting a tab from code needs a helper. ShowFlyout already does a form of this: it sets TabBtnOverview.IsChecked and calls SwitchTab, because setting IsChecked in code does not raise Click. I pull this into a SelectTab method that sets all three buttons explicitly, so exactly one stays checked whether or not they share a group, and then calls SwitchTab. ShowFlyout then simply selects index 0. For cycling I need the current index. TabBtn_Click already encodes "first checked in overview, records, actions order, or nothing", so I turn that into a small GetCheckedTabIndex plus a GetTabContent lookup, and TabBtn_Click uses them. Its behaviour stays the same, including doing nothing when no button is checked. SwitchTab's early return for an already visible, faded-in tab still applies, so Ctrl+1 while on the overview does nothing.

For the cycling arithmetic I take the checked index, treat -1 as 0, and add 1 forward or 2 backward, modulo 3. From Actions (2), Ctrl+Tab gives (2 + 1) % 3 = 0, the overview. From Overview (0), Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, Actions. Today both key combinations just move focus between controls.

The picker needs a notion of a highlighted row that both input methods share. PopulateLanguageList now records each row in a list along with two closures. One applies its language and closes the picker, exactly as the current MouseLeftButtonUp handler does. The other reports at call time whether the row is the current language. The latter keeps the existing idea of comparing against LocalizationEngine.Current at event time rather than trusting the captured isSelected. The click handler now invokes the stored apply closure, so mouse and Enter go through the same code. Since each foreach iteration has its own lang variable, each closure still captures its own language.

The highlight index starts on the row whose isSelected is true. With nothing matching it is -1, and the first Down then goes to row 0 while the first Up goes to the last row. Moves clamp instead of wrapping. With four rows and the highlight on the last, Down leaves it there. From row 0, Up stays at 0 instead of clearing the highlight. Keyboard moves call BringIntoView on the row, in case the list scrolls. Hover moves do not, so a partly visible row under the pointer does not make the list jump.

Painting moves into one static helper with three states. The current language always gets the selected look (32,40,52 background, cyan border), the same values the row initializer uses. A highlighted row gets the hover look the MouseEnter handler used (36,36,42 and cyan). Everything else gets the plain 26,26,30 and 44,44,52. Every highlight change repaints all rows, which are only a handful, so there is never more than one hover-looking row.

Hover is mapped onto this model. MouseEnter moves the highlight to that row. MouseLeave returns the highlight to the current language's row, but only if the highlight is still on the row being left. That keeps the old visual behaviour: entering a non-current row lights it, and leaving it returns it to plain. An arrow-key move made while the pointer rests on some row is also not undone when the pointer later leaves that row.

The list and index are cleared at the start of PopulateLanguageList together with the panel children, so a rebuilt list never points at stale rows. Applying the highlight checks the index against the list bounds and does nothing when it is out of range. Adding the generic list needs the System.Collections.Generic import. The small nested entry type stays private, so nothing outside the window changes: the constructor, ShowFlyout, SetHudPinned, OnToggleHudRequested and IsExplicitShutdown, all used by the app, keep their signatures and behaviour.

Tests should pin down these points. Escape with the confirmation open clears the pending action and never calls a reboot, and Enter there is not intercepted. Escape with the picker open closes only the picker, and a second Escape during the close neither hides the flyout nor restarts the animation. Up and Down clamp at both ends, and Enter applies the highlighted language and closes the picker. The Ctrl+Tab cycle gives Actions to Overview and Overview back to Actions. ShowFlyout still lands on the overview with only that tab button checked. Hovering a row and leaving it restores the plain look, while the current language row keeps its selected look throughout.

@@ -10,6 +10,7 @@
  * _pendingAction until proceed or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,42 @@
         /// cancel; null means nothing is pending, and proceed then only hides the overlay.
         /// </summary>
         private string? _pendingAction = null;
+
+        /// <summary>
+        /// One entry per row of the language picker in display order, rebuilt by
+        /// PopulateLanguageList; the keyboard highlight is an index into this list.
+        /// </summary>
+        private readonly List<LanguageRowEntry> _languageRows = new List<LanguageRowEntry>();
+
+        /// <summary>
+        /// Row of the language picker that Enter or Space would apply, or -1 when no row is
+        /// highlighted. Arrow keys move it, and hovering a row moves it to that row.
+        /// </summary>
+        private int _languageHighlightIndex = -1;
+
+        /// <summary>
+        /// True from the start of the picker's closing animation until it has collapsed, so picker
+        /// keys pressed meanwhile neither restart the animation nor apply a language.
+        /// </summary>
+        private bool _isLanguagePickerClosing = false;
+
+        /// <summary>
+        /// A language picker row with the action that applies its language and a check that tells,
+        /// at call time, whether it is the current language.
+        /// </summary>
+        private sealed class LanguageRowEntry
+        {
+            public LanguageRowEntry(Border row, Func<bool> isCurrent, Action apply)
+            {
+                Row = row;
+                IsCurrent = isCurrent;
+                Apply = apply;
+            }
+
+            public Border Row { get; }
+            public Func<bool> IsCurrent { get; }
+            public Action Apply { get; }
+        }
 
         /// <summary>
         /// Drives the live refresh: started in ShowFlyout and stopped in HideWindow, so the display
@@ -178,19 +215,20 @@
         {
             // Reset view state to Overview Tab and hide dynamic flyout layers
             ViewLanguage.Visibility = Visibility.Collapsed;
+            _isLanguagePickerClosing = false;
             ModalConfirmation.Visibility = Visibility.Collapsed;
-            // Setting IsChecked in code does not raise the Click event, so TabBtn_Click never runs
-            // here and SwitchTab is called directly.
-            TabBtnOverview.IsChecked = true;
-
-            // If the overview is already visible and fully faded in, SwitchTab returns at once, so
-            // reopening on that tab does not replay the slide.
-            SwitchTab(TabContentOverview);
+            // SelectTab checks the overview button in code, which does not raise the Click event,
+            // and switches the content itself. If the overview is already visible and fully faded
+            // in, SwitchTab returns at once, so reopening on that tab does not replay the slide.
+            SelectTab(0);
             UpdateDisplay();
 
             base.Show();
             PositionFlyout();
             base.Activate();
+            // Focus the window itself so the keyboard shortcuts work at once, without the user
+            // first clicking into the flyout.
+            base.Focus();
             _timer.Start();
 
             // Re-position again after the first layout pass so the window
@@ -378,20 +416,50 @@
         // --- Tab Navigation Animation Logic ---
         private void TabBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Shared by the three tab buttons; the first checked one in this order wins, and if
-            // none is checked no tab changes.
-            if (TabBtnOverview.IsChecked == true)
-            {
-                SwitchTab(TabContentOverview);
-            }
-            else if (TabBtnRecords.IsChecked == true)
-            {
-                SwitchTab(TabContentRecords);
-            }
-            else if (TabBtnActions.IsChecked == true)
-            {
-                SwitchTab(TabContentActions);
-            }
+            // Shared by the three tab buttons; the first checked one in overview, records, actions
+            // order wins, and if none is checked no tab changes.
+            int index = GetCheckedTabIndex();
+            if (index >= 0)
+            {
+                SwitchTab(GetTabContent(index));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first checked tab button, 0 overview, 1 records, 2 actions, or -1 when none
+        /// is checked.
+        /// </summary>
+        private int GetCheckedTabIndex()
+        {
+            if (TabBtnOverview.IsChecked == true) return 0;
+            if (TabBtnRecords.IsChecked == true) return 1;
+            if (TabBtnActions.IsChecked == true) return 2;
+            return -1;
+        }
+
+        private Grid GetTabContent(int index)
+        {
+            switch (index)
+            {
+                case 1: return TabContentRecords;
+                case 2: return TabContentActions;
+                default: return TabContentOverview;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab from code, as ShowFlyout and the keyboard shortcuts do: every tab button
+        /// is set explicitly so exactly one stays checked, then the content switches. Setting
+        /// IsChecked in code does not raise Click, so TabBtn_Click does not run as well.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index > 2) return;
+
+            TabBtnOverview.IsChecked = index == 0;
+            TabBtnRecords.IsChecked = index == 1;
+            TabBtnActions.IsChecked = index == 2;
+            SwitchTab(GetTabContent(index));
         }
 
         /// <summary>
@@ -439,9 +507,11 @@
         // --- Header Badge Click: Open Language Screen ---
         private void BtnLangSelect_Click(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt on every open so the highlighted row matches the current
-            // language; the overlay then slides down from -35 and fades in.
+            // The list is rebuilt on every open so the selected row and the keyboard highlight
+            // both start on the current language; the overlay then slides down from -35 and fades
+            // in. Opening also ends any close still in progress, whose animations are replaced.
             PopulateLanguageList();
+            _isLanguagePickerClosing = false;
             ViewLanguage.Visibility = Visibility.Visible;
             ViewLanguage.Opacity = 0.0;
             TransLangView.Y = -35;
@@ -463,6 +533,9 @@
         // --- Language View Close / Back Animation ---
         private void CloseLanguagePickerAnimated(Action? onComplete = null)
         {
+            // Marks the close as running so picker keys are ignored until the overlay collapses.
+            _isLanguagePickerClosing = true;
+
             // Slide and fade run together, and the cleanup hangs on the 180 ms slide, the longer
             // of the two, so the overlay is collapsed only after both have finished.
             var transAnim = new DoubleAnimation(0, -30, TimeSpan.FromMilliseconds(180))
@@ -482,6 +555,7 @@
                 // new animations.
                 ViewLanguage.Visibility = Visibility.Collapsed;
                 TransLangView.Y = 0;
+                _isLanguagePickerClosing = false;
                 ViewLanguage.Opacity = 1.0;
                 onComplete?.Invoke();
             };
@@ -503,6 +577,8 @@
         private void PopulateLanguageList()
         {
             PnlLanguageList.Children.Clear();
+            _languageRows.Clear();
+            _languageHighlightIndex = -1;
             var curr = LocalizationEngine.Current;
 
             foreach (var lang in LocalizationEngine.SupportedLanguages)
@@ -584,38 +660,107 @@
 
                 row.Child = grid;
 
-                // Hover styling
-                row.MouseEnter += (s, ev) =>
-                {
-                    // Compares against the current language at event time rather than the captured
-                    // isSelected, so the selected row keeps its highlight when the mouse enters or
-                    // leaves.
-                    if (lang.Id != LocalizationEngine.Current.Id)
+                // Each foreach iteration has its own lang variable in C#, so every row's closures
+                // check and assign its own language; applying closes the picker with no completion
+                // callback. The click and the Enter key both go through Apply.
+                var entry = new LanguageRowEntry(
+                    row,
+                    () => lang.Id == LocalizationEngine.Current.Id,
+                    () =>
                     {
-                        row.Background = new SolidColorBrush(Color.FromArgb(255, 36, 36, 42));
-                        row.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 76, 194, 255));
+                        LocalizationEngine.Current = lang;
+                        CloseLanguagePickerAnimated(); // Close the picker after picking
+                    });
+                int rowIndex = _languageRows.Count;
+                _languageRows.Add(entry);
+
+                // The keyboard highlight starts on the current language.
+                if (isSelected)
+                {
+                    _languageHighlightIndex = rowIndex;
+                }
+
+                // Hover styling: hovering moves the shared highlight to the row, and leaving it
+                // returns the highlight to the current language unless the keys moved it elsewhere.
+                row.MouseEnter += (s, ev) => SetLanguageHighlight(rowIndex, false);
+                row.MouseLeave += (s, ev) =>
+                {
+                    if (_languageHighlightIndex == rowIndex)
+                    {
+                        SetLanguageHighlight(FindCurrentLanguageRow(), false);
                     }
                 };
-                row.MouseLeave += (s, ev) =>
-                {
-                    if (lang.Id != LocalizationEngine.Current.Id)
-                    {
-                        row.Background = new SolidColorBrush(Color.FromArgb(255, 26, 26, 30));
-                        row.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 44, 44, 52));
-                    }
-                };
 
                 // Switch language directly with smooth animation closure
-                row.MouseLeftButtonUp += (s, ev) =>
-                {
-                    // Each foreach iteration has its own lang variable in C#, so every row's
-                    // handler assigns its own language; the picker then closes with no completion
-                    // callback.
-                    LocalizationEngine.Current = lang;
-                    CloseLanguagePickerAnimated(); // Close the picker after picking
-                };
+                row.MouseLeftButtonUp += (s, ev) => entry.Apply();
 
                 PnlLanguageList.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker highlight to the given row, clamped to the last row, or clears it for a
+        /// negative index, and repaints every row so at most one shows the hover look. Only
+        /// keyboard moves scroll the row into view, so hovering never makes the list jump.
+        /// </summary>
+        private void SetLanguageHighlight(int index, bool scrollIntoView)
+        {
+            _languageHighlightIndex = index >= 0 && _languageRows.Count > 0
+                ? Math.Min(index, _languageRows.Count - 1)
+                : -1;
+
+            for (int i = 0; i < _languageRows.Count; i++)
+            {
+                PaintLanguageRow(_languageRows[i], i == _languageHighlightIndex);
+            }
+
+            if (scrollIntoView && _languageHighlightIndex >= 0)
+            {
+                _languageRows[_languageHighlightIndex].Row.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by delta rows without wrapping; with no highlight, Down starts at
+        /// the first row and Up at the last.
+        /// </summary>
+        private void MoveLanguageHighlight(int delta)
+        {
+            if (_languageRows.Count == 0) return;
+
+            int start = _languageHighlightIndex >= 0
+                ? _languageHighlightIndex
+                : (delta > 0 ? -1 : _languageRows.Count);
+            SetLanguageHighlight(Math.Max(0, start + delta), true);
+        }
+
+        private int FindCurrentLanguageRow()
+        {
+            for (int i = 0; i < _languageRows.Count; i++)
+            {
+                if (_languageRows[i].IsCurrent()) return i;
+            }
+            return -1;
+        }
+
+        private static void PaintLanguageRow(LanguageRowEntry entry, bool isHighlighted)
+        {
+            // Compares against the current language at paint time rather than the captured
+            // isSelected, so the selected row keeps its look whatever the mouse or keys do.
+            if (entry.IsCurrent())
+            {
+                entry.Row.Background = new SolidColorBrush(Color.FromArgb(255, 32, 40, 52));
+                entry.Row.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 76, 194, 255));
+            }
+            else if (isHighlighted)
+            {
+                entry.Row.Background = new SolidColorBrush(Color.FromArgb(255, 36, 36, 42));
+                entry.Row.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 76, 194, 255));
+            }
+            else
+            {
+                entry.Row.Background = new SolidColorBrush(Color.FromArgb(255, 26, 26, 30));
+                entry.Row.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 44, 44, 52));
             }
         }
 
@@ -759,6 +904,139 @@
             OnToggleHudRequested?.Invoke();
         }
 
+        // --- Keyboard Shortcuts ---
+        /// <summary>
+        /// Keyboard handling for the flyout, checked from the topmost layer down. While the
+        /// confirmation overlay is open only Escape is taken, as a cancel, so no shortcut can
+        /// confirm a reboot; Enter and Space still reach whichever button has focus. While the
+        /// language picker is open its own keys apply and nothing below reacts. Otherwise Escape
+        /// hides the flyout, Ctrl+1 to Ctrl+3 pick a tab, Ctrl+Tab and Ctrl+Shift+Tab cycle the
+        /// tabs, Ctrl+C copies the uptime and Ctrl+L opens the language picker.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (ModalConfirmation.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    BtnModalCancel_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (ViewLanguage.Visibility == Visibility.Visible)
+            {
+                e.Handled = HandleLanguagePickerKey(e.Key);
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                HideWindow();
+                e.Handled = true;
+                return;
+            }
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!ctrl)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectTab(0);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectTab(1);
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectTab(2);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                {
+                    // Forward adds 1 and backward adds 2, modulo 3, so Shift walks the tabs in
+                    // reverse; no checked button counts as the overview.
+                    int current = Math.Max(0, GetCheckedTabIndex());
+                    SelectTab((current + (shift ? 2 : 1)) % 3);
+                    e.Handled = true;
+                    break;
+                }
+                case Key.C:
+                    BtnCopy_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.L:
+                    BtnLangSelect_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape and Backspace close the picker, Up, Down, Home and End move the highlight, and
+        /// Enter or Space applies it. Returns whether the key was one of these.
+        /// </summary>
+        private bool HandleLanguagePickerKey(Key key)
+        {
+            bool isPickerKey = key == Key.Escape || key == Key.Back || key == Key.Up || key == Key.Down
+                || key == Key.Home || key == Key.End || key == Key.Enter || key == Key.Space;
+            if (!isPickerKey)
+            {
+                return false;
+            }
+
+            // Keys pressed while the picker is already closing are swallowed, so a second Escape
+            // neither restarts the animation nor falls through and hides the flyout.
+            if (_isLanguagePickerClosing)
+            {
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Escape:
+                case Key.Back:
+                    CloseLanguagePickerAnimated();
+                    break;
+                case Key.Up:
+                    MoveLanguageHighlight(-1);
+                    break;
+                case Key.Down:
+                    MoveLanguageHighlight(1);
+                    break;
+                case Key.Home:
+                    SetLanguageHighlight(0, true);
+                    break;
+                case Key.End:
+                    SetLanguageHighlight(_languageRows.Count - 1, true);
+                    break;
+                default:
+                    if (_languageHighlightIndex >= 0 && _languageHighlightIndex < _languageRows.Count)
+                    {
+                        _languageRows[_languageHighlightIndex].Apply();
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
         // --- Standard Window handlers ---
         private void Window_Deactivated(object sender, EventArgs e)
         {
